Code that needs several asset bundles before it can go on has no way to ask for them as a set. It must issue one request per bundle and count callbacks itself, and that count never completes when a bundle is not there, because a missing bundle drops its callback silently. Make it possible to request a set of bundles at once, follow how far the set has come, and be told exactly once, from Run, when all of it is over, including which paths were missing. Single requests must keep behaving as they do now.

GetAssetData serves one bundle. It finds or creates the AssetLoad for the type and path, adds the callback if there is one, and then acts on the status: a load that is already CanUse goes straight to HandOver, a NotReady one becomes Downloading and is started. Everything that waits for a bundle sits in m_callbacks, and HandOver turns that list into entries of m_loadOver for the next Run.

The awkward part is the first branch of HandOver. When m_data is null, the callbacks are cleared and the method returns. For a single request that is a stated rule, and the class summary says it too: a bundle that is not there is over, but with no callback. For somebody who needs five bundles it means that counting callbacks up to five is not safe, since one missing file leaves the count at four for good and nothing tells the waiting code why.

The program does have code with this need. CharacterEquipModel asks for the entry of m_lstLoadName at m_iLoadIndex, which looks like stepping through a list one request at a time, and CharacterElement and CharacterGenerator fetch bundles through GetLoadOverAssetData. Testing that result against null, as CharacterElement does, probably cannot tell a bundle still on its way from one that will never come.

Take the paths "hat", "boots" and "hat" again, with "boots" not on disk and one callback used for all three requests. Under the present lines the first and third request share one AssetLoad, so the callback is queued twice for "hat" and never for "boots". The caller sees two calls out of three, with no sign that the whole is finished. Unless the caller asks both CheckAssetDataCanUse and GetLoadOverAssetData about "boots", the only trace of the missing file is the error in the log.

The obvious shortcut would be to call the single callbacks with null for a missing bundle. I reject it: existing callbacks have never had to expect null, and getAssetDataOver and its like would probably dereference it. The rule for single requests therefore stays exactly as it is, and the set gets its own kind of waiting. That is also why the set cannot simply be built from GetAssetData with a counting callback: that counter would suffer from the very dropping it is meant to overcome.

So I add GetAssetDataGroup, which takes a type, the paths and a callback, and returns an AssetGroup. The group knows its Total, its OverCount, a Progress between 0 and 1, whether it IsOver, and its MissingPaths. Each AssetLoad gets a second list, m_groups, beside m_callbacks. HandOver queues or drops the single callbacks as before, and then tells every waiting group that this load is over and whether it was missing.

With the same three paths, the group drops the repeated "hat" and has a Total of 2. Once "hat" is loaded, OverCount is 1 and Progress 0.5. Once "boots" turns out to be missing, OverCount is 2, Progress is 1, MissingPaths holds "boots", and the callback is queued once for the next Run. The caller can then decide whether a character without boots is acceptable, which is not a decision for the asset manager.

Dropping repeats matters for more than tidiness. A caller that builds its list from equipment slots can easily name one bundle twice, and a total of three for two real loads would make the progress misleading. I collect the distinct paths before starting anything, which also means that a sequence that throws halfway through being enumerated has not started half a set.

Fixing the total first is needed for correctness as well. When m_owner is null, FinishLoad runs directly inside the request, so the first load of a set can be over before the second one is asked for. A group whose total grew as paths were registered would look complete after its first path and call back too early. With the total given to the constructor, it can only become complete on its last path. The same holds for bundles that are already CanUse, since they reach HandOver at once too.

An empty set needs its own line. No load will ever report to it, so without care its callback would never come, which is the same silent waiting I want to remove. GetAssetDataGroup therefore hands an empty group over itself, and its Progress is 1 instead of a division by zero. The callback still waits for Run, so a caller never gets it in the middle of its own request. A null callback is allowed for code that prefers to watch IsOver or Progress.

To share the work, I split GetAssetData. FindLoad looks up or creates the AssetLoad, and StartLoad holds the existing status branches. Both kinds of request register themselves between the two steps, so a synchronous finish already finds them waiting. HandOver must now know the path in order to report a missing one, so AssetLoad keeps it as m_strPath. Passing path separately to LoadBundle and FinishLoad is then redundant, and both take only the load. The file name is still built from the same path and extension, and m_strAssetPath receives that path.

Order inside a Run stays predictable. HandOver queues the single callbacks of a load before it looks at the groups, so a group callback comes after the single callbacks that were waiting on its last bundle. Groups are cleared from the load once told, so a later request for the same bundle cannot count twice in an old group. A group asked for after a bundle is known to be missing goes through the CanUse branch and learns of it immediately, without a second attempt at the file, just as single requests do today.

One limit remains. Loads run in coroutines of m_owner, and if that object is destroyed or deactivated before a started load finishes, the load never becomes over, so neither does a group that contains it. Single requests have the same weakness today. I leave it alone, because a cure concerns how loads are driven and not how they are waited for.

Tests should pin down a set with one missing path: one callback, after Run and not before, with the right MissingPaths. They should also cover repeated paths, an empty set, a set whose bundles are all over already, and two groups sharing a bundle. A set requested without an owner deserves its own case, because that is where an early completion would show. Finally, a single request for a missing bundle must still produce no callback, even while a group waits for the same bundle.

@@ -10,7 +10,9 @@
 /// below the streaming assets folder (InitAssetBundlePath), in coroutines of the object that set it;
 /// a load that is over waits for Run, called each frame, to hand it to its callback. A bundle is
 /// "&lt;path&gt;.assetbundle" there and is loaded once per type and path; one that is not there is
-/// over too, but as no asset (null) and with no callback.
+/// over too, but as no asset (null) and with no callback to GetAssetData. Bundles that are needed
+/// together are asked for with GetAssetDataGroup, whose one callback comes when all of them are
+/// over, also when some were not there.
 /// </summary>
 public class AssetMgr
 {
@@ -32,8 +34,50 @@
     private class AssetLoad
     {
         public AssetStatus m_status = AssetStatus.NotReady;
+        public string m_strPath;
         public AssetData m_data;
         public List<Action<AssetData>> m_callbacks = new List<Action<AssetData>>();
+        public List<AssetGroup> m_groups = new List<AssetGroup>();
+    }
+
+    /// <summary>Bundles asked for together: how many of them are over and which were not there.</summary>
+    public class AssetGroup
+    {
+        private readonly int m_iTotal;
+        private readonly Action<AssetGroup> m_callback;
+        private readonly List<string> m_lstMissing = new List<string>();
+        private int m_iOver;
+
+        internal AssetGroup(int iTotal, Action<AssetGroup> callback)
+        {
+            m_iTotal = iTotal;
+            m_callback = callback;
+        }
+
+        /// <summary>The number of bundles; a path asked for twice counts once.</summary>
+        public int Total { get { return m_iTotal; } }
+
+        /// <summary>The number of bundles whose load is over, the missing ones included.</summary>
+        public int OverCount { get { return m_iOver; } }
+
+        /// <summary>The part that is over, from 0 to 1; 1 for a group without bundles.</summary>
+        public float Progress { get { return m_iTotal == 0 ? 1f : (float)m_iOver / m_iTotal; } }
+
+        public bool IsOver { get { return m_iOver == m_iTotal; } }
+
+        /// <summary>The paths found so far to have no bundle.</summary>
+        public IList<string> MissingPaths { get { return m_lstMissing.AsReadOnly(); } }
+
+        internal Action<AssetGroup> Callback { get { return m_callback; } }
+
+        internal void LoadOver(string path, bool bMissing)
+        {
+            m_iOver++;
+            if (bMissing)
+            {
+                m_lstMissing.Add(path);
+            }
+        }
     }
 
     private readonly Dictionary<string, AssetLoad> m_dicAssetLoad = new Dictionary<string, AssetLoad>();
@@ -92,16 +136,59 @@
     /// </summary>
     public void GetAssetData(AssetType type, string path, Action<AssetData> callback)
     {
+        AssetLoad load = FindLoad(type, path);
+        if (callback != null)
+        {
+            load.m_callbacks.Add(callback);
+        }
+        StartLoad(load);
+    }
+
+    /// <summary>
+    /// Asks for the bundles of all paths together. callback (may be null) gets the group once, at the
+    /// Run after the last of them is over, also when some or all were not there. The group that is
+    /// returned shows the progress until then.
+    /// </summary>
+    public AssetGroup GetAssetDataGroup(AssetType type, IEnumerable<string> paths, Action<AssetGroup> callback)
+    {
+        // the total must stand before the first load starts: a load can be over at once
+        List<string> lstPath = new List<string>();
+        foreach (string path in paths)
+        {
+            if (!lstPath.Contains(path))
+            {
+                lstPath.Add(path);
+            }
+        }
+        AssetGroup group = new AssetGroup(lstPath.Count, callback);
+        foreach (string path in lstPath)
+        {
+            AssetLoad load = FindLoad(type, path);
+            load.m_groups.Add(group);
+            StartLoad(load);
+        }
+        if (lstPath.Count == 0)
+        {
+            HandOverGroup(group);
+        }
+        return group;
+    }
+
+    private AssetLoad FindLoad(AssetType type, string path)
+    {
         AssetLoad load;
         if (!m_dicAssetLoad.TryGetValue(AssetKey(type, path), out load))
         {
             load = new AssetLoad();
+            load.m_strPath = path;
             m_dicAssetLoad.Add(AssetKey(type, path), load);
         }
-        if (callback != null)
-        {
-            load.m_callbacks.Add(callback);
-        }
+        return load;
+    }
+
+    /// <summary>Starts a load not asked for before; one that is over is handed to who waits for it.</summary>
+    private void StartLoad(AssetLoad load)
+    {
         if (load.m_status == AssetStatus.CanUse)
         {
             HandOver(load);
@@ -111,11 +198,11 @@
             load.m_status = AssetStatus.Downloading;
             if (m_owner != null)
             {
-                m_owner.StartCoroutine(LoadBundle(load, path));
+                m_owner.StartCoroutine(LoadBundle(load));
             }
             else
             {
-                FinishLoad(load, path);
+                FinishLoad(load);
             }
         }
     }
@@ -143,15 +230,15 @@
         return type + ":" + path;
     }
 
-    private IEnumerator LoadBundle(AssetLoad load, string path)
+    private IEnumerator LoadBundle(AssetLoad load)
     {
         yield return null;
-        FinishLoad(load, path);
-    }
-
-    private void FinishLoad(AssetLoad load, string path)
-    {
-        string file = System.IO.Path.Combine(m_strAssetBundlePath ?? Application.streamingAssetsPath, path + ASSETBUNDLE_EXT);
+        FinishLoad(load);
+    }
+
+    private void FinishLoad(AssetLoad load)
+    {
+        string file = System.IO.Path.Combine(m_strAssetBundlePath ?? Application.streamingAssetsPath, load.m_strPath + ASSETBUNDLE_EXT);
         AssetBundle bundle = AssetBundle.LoadFromFile(file);
         load.m_status = AssetStatus.CanUse;
         if (bundle == null)
@@ -161,25 +248,41 @@
         else
         {
             load.m_data = new AssetData();
-            load.m_data.m_strAssetPath = path;
+            load.m_data.m_strAssetPath = load.m_strPath;
             load.m_data.m_bundleLoadedAsset = bundle;
         }
         HandOver(load);
     }
 
-    /// <summary>The waiting callbacks get the asset at the next Run; with no asset they are dropped.</summary>
+    /// <summary>
+    /// The waiting callbacks get the asset at the next Run; with no asset they are dropped. The
+    /// waiting groups count the load either way.
+    /// </summary>
     private void HandOver(AssetLoad load)
     {
-        if (load.m_data == null)
-        {
-            load.m_callbacks.Clear();
-            return;
-        }
-        foreach (Action<AssetData> callback in load.m_callbacks)
-        {
-            Action<AssetData> call = callback;
-            m_loadOver.Enqueue(() => call(load.m_data));
+        if (load.m_data != null)
+        {
+            foreach (Action<AssetData> callback in load.m_callbacks)
+            {
+                Action<AssetData> call = callback;
+                m_loadOver.Enqueue(() => call(load.m_data));
+            }
         }
         load.m_callbacks.Clear();
+        foreach (AssetGroup group in load.m_groups)
+        {
+            group.LoadOver(load.m_strPath, load.m_data == null);
+            HandOverGroup(group);
+        }
+        load.m_groups.Clear();
+    }
+
+    /// <summary>The callback of a group gets it at the next Run, once all its loads are over.</summary>
+    private void HandOverGroup(AssetGroup group)
+    {
+        if (group.IsOver && group.Callback != null)
+        {
+            m_loadOver.Enqueue(() => group.Callback(group));
+        }
     }
 }
